The lobby and race tests only ever bring one friend into the lobby, so the third seat, a third client's approval and binding, and a race with more than two cars are never exercised. The track the tests build also has only two spawn points, which rules out anything bigger. I want the suite to be able to open a lobby with any number of friends, each connected as the next client, on a track with one spawn per lobby seat. It should then cover a second friend's seat, binding and skin, and a three-car start.

Today the fixture has a single way to populate the lobby beyond the host: OpenLobbyWithBob hosts the lobby, makes Bob join through Host.FriendJoinsLobby, and connects client 1 with Bob's Steam ID as payload, asserting approval. Every test that needs a second player brings in only Bob, so the lobby code is never asked to fill seat 2 or seat 3, and the approval check never sees a second lobby member. Seat assignment, the client-to-Steam-ID binding and the per-seat skin list are all indexed structures, so the cases most likely to hide an off-by-one are exactly the ones with more than two players.

The track builder has the same limit. MakeTrack keeps the map's own spawn point and adds a single "Spawn2" at x = 5, and its comment says as much: each of two clients gets its own. A third client would have no spawn of its own, so even if the lobby side were generalised, a three-car start could not be tested meaningfully.

I want a general opener, OpenLobbyWith, which takes a list of (Steam ID, name) pairs. For each one in turn it has the friend join the lobby and connects the next client id, starting at 1, with that friend's payload, asserting approval as OpenLobbyWithBob does now. OpenLobbyWithBob then becomes a one-line call with just Bob, so the existing tests keep the same sequence: join Bob, connect client 1 with Bob's payload, return the lobby. I keep the old name because five tests use it and it reads well.

The other shape I considered is a separate OpenLobbyWithBobAndCarol beside the existing helper. That would copy the join-and-connect pair for every new combination, and the client ids would be hard-coded twice. A loop with a running client id keeps the rule in one place: the n-th friend is client n. I keep the client id in a ulong counter because Netcode client ids are ulong, and Host.ConnectClient is almost certainly declared with a ulong id to match. Every existing call passes it a plain literal, which works either way.

For the spawns I generate one point per seat. The map's own point stays first, then points 2 to 4 are placed every 5 m along x. Point 2 still lands at (5, 0, 0), so L7's "beside the start" position at x = 5 keeps meaning Bob's spawn. Points 3 and 4 sit at x = 10 and x = 15. Four seats is what the lobby has: playerList, playerSkin and the loading cards all have four entries. I update the comment to say every 5 m for the four seats.

The second friend needs a Steam ID and a name. The join-request test already declares a local Carol as 76561190000000003 for the inviter. I promote that to a class constant next to Me, Bob and Stranger and drop the local one. The join-request test keeps the same value and behaviour, and a lobby member and an inviter never appear in the same test.

The first new case is an L3 test. The lobby is opened with Bob and Carol, and the expected seats are "Player", "Bob", "Carol" in joining order, with an avatar in seat 2 and seat 3 still hidden. The multiplayer modes stay open ({ true, true, false, false }), and clientToSteamId[2] must equal Carol. It also checks that Carol's ID is single-use. While client 2 holds it, connecting client 3 with Carol's payload is refused, the same rule L3_ASteamIdIsTakenOnlyWhileItsClientIsConnected checks for Bob on client 1.

The second new case is an L5 test for a three-client start. Acting as client 2, Carol picks skin 1. Because playerSkin starts as { 0, 0, 0, 0 }, that should give { 0, 0, 1, 0 }, and seat 2's preview should wear skins[1]. Back on client 0, it clicks Race, the track and Start, then orders the cars by id. The expected owners are 0, 1 and 2, the names "Player", "Bob" and "Carol", and the skins skins[0], skins[0] and skins[1]. Bob never picked, so he keeps index 0. Last, the three cars must stand at three distinct x positions, which shows each took its own spawn point rather than two sharing one.

To compare before and after with one input: OpenLobbyWithBob() today joins Bob and approves client 1. With the new lines it does exactly the same through the loop, with one iteration and client = 1. OpenLobbyWith((Bob, "Bob"), (Carol, "Carol")) has no equivalent today. With the new lines it approves client 1 bound to Bob and client 2 bound to Carol, and the track offers spawns at x = 0 (the map's point), 5, 10 and 15.

Edge cases: an empty friend list reduces to OpenLobby plus returning the lobby. The lobby cannot hold more than three friends' worth of seats, and no test asks for that, so the helper does not guard it. The tests should pin down seat order, the binding of the second friend, the refusal of a reused ID, per-seat skins and distinct spawns, without weakening any existing assertion.

@@ -35,7 +35,7 @@
     /// Me is the local user's ID, bound to client 0 when the lobby is hosted; Stranger never joins
     /// any lobby.
     /// </summary>
-    const ulong Me = 76561190000000001, Bob = 76561190000000002, Stranger = 76561190000000009;
+    const ulong Me = 76561190000000001, Bob = 76561190000000002, Carol = 76561190000000003, Stranger = 76561190000000009;
     /// <summary>
     /// Three 1×1 skins; a skin pick is an index into this array.
     /// </summary>
@@ -142,11 +142,14 @@
     {
         KartScenes.MakeMap();
         CharacterSpawner spawner = Object.FindAnyObjectByType<CharacterSpawner>();
-        GameObject spawn2 = new GameObject("Spawn2");
-        spawn2.transform.position = new Vector3(5, 0, 0);
-        // The spawn list keeps the map's spawn point and adds one 5 m along x, giving each of two
-        // clients its own.
-        spawner.pointsDeSpawn = new[] { spawner.pointsDeSpawn[0], spawn2.transform };
+        // The spawn list keeps the map's spawn point and adds one every 5 m along x, giving each
+        // of the four seats its own.
+        spawner.pointsDeSpawn = new[] { spawner.pointsDeSpawn[0] }.Concat(Enumerable.Range(1, 3).Select(i =>
+        {
+            GameObject spawn = new GameObject("Spawn" + (i + 1));
+            spawn.transform.position = new Vector3(5 * i, 0, 0);
+            return spawn.transform;
+        })).ToArray();
         LoaddingScreenManager loader = Object.FindAnyObjectByType<LoaddingScreenManager>();
         // A private flag marks this loader as the one on the map.
         loader.Set("isInGame", true);
@@ -230,12 +233,22 @@
         return Host.CurrentLobby.Value;
     }
 
-    static Lobby OpenLobbyWithBob()
+    static Lobby OpenLobbyWithBob() => OpenLobbyWith((Bob, "Bob"));
+
+    /// <summary>
+    /// Each friend joins the lobby in turn and connects as the next client (1, 2, ...) with his
+    /// Steam ID, and must be approved.
+    /// </summary>
+    static Lobby OpenLobbyWith(params (ulong steamId, string name)[] friends)
     {
         Lobby lobby = OpenLobby();
-        Host.FriendJoinsLobby(lobby, Bob, "Bob");
-        // Client 1 connects with Bob's Steam ID and must be approved.
-        Assert.True(Host.ConnectClient(1, Payload(Bob)));
+        ulong client = 1;
+        foreach ((ulong steamId, string name) in friends)
+        {
+            Host.FriendJoinsLobby(lobby, steamId, name);
+            Assert.True(Host.ConnectClient(client, Payload(steamId)));
+            client++;
+        }
         return lobby;
     }
 
@@ -361,9 +374,23 @@
     }
 
     [Fact]
+    public void L3_ASecondFriendTakesTheThirdSeatAndIsBoundToTheNextClient()
+    {
+        OpenLobbyWith((Bob, "Bob"), (Carol, "Carol"));
+
+        // Members fill the seats in joining order; the fourth seat stays hidden.
+        Assert.Equal(new[] { "Player", "Bob", "Carol" }, new[] { SlotName(0), SlotName(1), SlotName(2) });
+        Assert.NotNull(SlotAvatar(2));
+        Assert.False(Ui.playerList[3].activeSelf);
+        Assert.Equal(new[] { true, true, false, false }, ModesOpen);
+        Assert.Equal(Carol, MainMenuScript.clientToSteamId[2]);
+        // Carol's ID is taken too: another client using it is refused while client 2 holds it.
+        Assert.False(Host.ConnectClient(3, Payload(Carol)));
+    }
+
+    [Fact]
     public void L3_AJoinRequestLeavesMyLobbyAndConnectsToTheOwnerWithMySteamId()
     {
-        const ulong Carol = 76561190000000003;
         Lobby mine = OpenLobby();
 
         // Accepting a join request moves this user into the inviter's lobby.
@@ -432,6 +459,30 @@
         Assert.Equal(new[] { "Player", "Bob" }, cars.Select(c => c.m_name));
         Assert.Equal(new[] { skins[0], skins[2] }, cars.Select(c => SkinOf(c.gameObject)));
         Assert.Same(cars[1].NetworkObject, NetworkManager.Singleton.ConnectedClients[1].PlayerObject);
+    }
+
+    [Fact]
+    public void L5_ThreeClientsStartTheMapOnTheirOwnSpawnsWithTheirSkins()
+    {
+        OpenLobbyWith((Bob, "Bob"), (Carol, "Carol"));
+        // Acting as client 2, the pick lands in Carol's seat, index 2.
+        Host.SetLocalClient(2);
+        Menu.UI_SelectSkin(1);
+        Assert.Equal(new[] { 0, 0, 1, 0 }, LobbyManager.Instance.playerSkin);
+        Assert.Same(skins[1], SkinOf(Ui.playerList[2]));
+        Host.SetLocalClient(0);
+
+        Program.Click("Race");
+        Program.Click(Track);
+        Program.Click("Start");
+
+        CarData[] cars = Object.FindObjectsByType<CarData>(FindObjectsSortMode.None).OrderBy(c => c.id).ToArray();
+        Assert.Equal(new ulong[] { 0, 1, 2 }, cars.Select(c => c.NetworkObject.OwnerClientId));
+        Assert.Equal(new[] { "Player", "Bob", "Carol" }, cars.Select(c => c.m_name));
+        // Bob made no pick and keeps skin 0.
+        Assert.Equal(new[] { skins[0], skins[0], skins[1] }, cars.Select(c => SkinOf(c.gameObject)));
+        // Each car starts on its own spawn point.
+        Assert.Equal(3, cars.Select(c => c.transform.position.x).Distinct().Count());
     }
 
     [Fact]
